On the tabular data-entry page, choosing the baseline assessment type writes only the base health factor into the health-factor text, even when the interview, race and ethnicity questions already have answers. Those factors appear only after one of the update buttons is pressed, so a user who switches to another type and back sees a shorter text than the assessment really gives. Choosing baseline should show the factors for the answers already given, in the same wording and order as the buttons produce. The other assessment types and the button results should stay as they are.

The page arrives at its health-factor text by two routes. One is the assessment-type radio list, whose baseline branch appends "MSCOE.BASELINE ASSESSMENT" to a builder and then switches panels. The other is processAssessment, which both buttons run; for a baseline it appends the same base string and then goes on to the interview, race and ethnicity answers held in rblBaselineQ2, rblBaselineQ3 and rblBaselineQ4. The first route never looks at those three lists, and that is the whole cause of the gap.

It matters when a user has already answered something. Someone who fills in the baseline questions, presses a button, tries another type and comes back to baseline gets the short text again, although the answers are probably still selected in the lists. The text then understates the assessment until a button is pressed, and nothing in the baseline branch hints that it is incomplete.

Take a concrete case: the interview answer maps to "MSCOE.INTERVIEW.TELEPHONE", and race and ethnicity are unanswered. Today, selecting baseline gives "MSCOE.BASELINE ASSESSMENT", while a button gives "MSCOE.BASELINE ASSESSMENT, MSCOE.INTERVIEW.TELEPHONE". With the new lines, both routes give the longer string. If none of the three questions is answered, both routes still give just "MSCOE.BASELINE ASSESSMENT", so a first-time selection on an empty form looks exactly as it does now.

The tempting shortcut is to call processAssessment from the selection handler. I don't want that. According to the file's opening comment it also builds a SURVEY with a result per readable answer, which is more work than a preview needs, and it is probably noisy when most questions are still blank. The selection handler only needs the text, so only the text-building part should be shared.

Copying the three answer blocks into the baseline branch would also work on day one, but then two copies of the order and the separator rule would have to be kept in step. Instead I move that part of processAssessment into appendBaselineHealthFactors, which takes the StringBuilder that each route already has. Both routes append their own base string first and then call it, so neither the base string nor the panel switching has to move.

The three existing blocks repeat one pattern: look up the factor, prefix it with a comma and a space if it is non-empty, then append it. I put that into appendHealthFactor. Today an unmatched answer appends an empty string; the new helper appends nothing. The resulting text is identical, and there is still no stray comma. The lookups, the lower-casing of the answer text and the interview, race, ethnicity order are carried over unchanged, so the buttons keep producing the same string for the same answers.

Unanswered questions need care because SelectedItem is null for a list with no selection. The present blocks check for that before reading Text, and the shared method keeps the check for each list separately. That is more important on the selection route than on the button route, since choosing a type is likely to happen before any of the questions are answered. A race answer on its own must therefore still come through when the interview answer is missing.

There is one limit I accept. The text is refreshed when the type is chosen or a button is pressed, not as each individual answer changes. Refreshing on every answer would mean extra postbacks and probably markup changes, which goes beyond this need. The lists may also sit in the baseline panel and be hidden while another type is selected; Web Forms normally keeps the selection of a hidden list in view state, but it is worth checking on the real page that view state is enabled for them.

Nothing outside has to adapt. The compiled page class derives from MSSR_Instruments_DataEntryTabular, and the two new methods are private, while the handler signatures that the markup relies on are untouched. The opening comment does need mending, because it says the radio list writes a base health-factor string, and that is no longer the full story for a baseline.

A test should pin the agreement between the two routes. With all three questions answered, selecting baseline and pressing a button should give the same string, starting with the base factor and followed by interview, race and ethnicity. Further cases should cover no answers, only the race answered, and an answer whose lookup gives an empty string, each checked for a missing or doubled separator. One more case should select another type while the baseline answers are filled in and confirm that none of their factors appear.

@@ -2,7 +2,8 @@
  * Code-behind for a tabular data-entry page for survey type 30. On each load it puts the session's
  * service object into the instrument manager, shows the user name and patient gender, loads the
  * survey's questions and fills the labels for questions 1 to 4. The assessment-type radio list
- * shows one of four panels and writes a base health-factor string, while checkboxes enable or show
+ * shows one of four panels and writes the health-factor string, which for a baseline includes the
+ * interview, race and ethnicity answers already given, while checkboxes enable or show
  * their dependent panels. Both buttons run processAssessment, which rebuilds the health-factor
  * text and builds a SURVEY with one result per readable answer plus one for the "HF" question.
  */
@@ -105,6 +106,8 @@
         else if (radValue.Contains("baseline assessment"))
         {
             healthFactors.Append("MSCOE.BASELINE ASSESSMENT");
+            // Answers given before the type was chosen show up here without pressing a button.
+            appendBaselineHealthFactors(healthFactors);
             pnlAnnual.Visible = pnlInterim.Visible = pnlMedicationOnly.Visible = false;
             pnlBaseline.Visible = true;
         }
@@ -218,40 +221,8 @@
         {
             sbHealthFactors.Append("MSCOE.BASELINE ASSESSMENT");
 
-            //add interview related health factors
-            if (rblBaselineQ2.SelectedItem != null)
-            {
-                string interviewHealthFactor = getInterviewTypeHealthFactor(rblBaselineQ2.SelectedItem.Text.ToLower());
-                if (!string.IsNullOrEmpty(interviewHealthFactor))
-                {
-                    // The separator is added only for a non-empty factor, so an unmatched answer
-                    // appends an empty string and leaves no stray comma.
-                    interviewHealthFactor = string.Format(", {0}", interviewHealthFactor);
-                }
-                sbHealthFactors.Append(interviewHealthFactor);
-            }
-
-            //add race related health factors
-            if (rblBaselineQ3.SelectedItem != null)
-            {
-                string raceHealthFactor = getRaceHealthFactor(rblBaselineQ3.SelectedItem.Text.ToLower());
-                if (!string.IsNullOrEmpty(raceHealthFactor))
-                {
-                    raceHealthFactor = string.Format(", {0}", raceHealthFactor);
-                }
-                sbHealthFactors.Append(raceHealthFactor);
-            }
-
-            //add ethnicity related health factors
-            if (rblBaselineQ4.SelectedItem != null)
-            {
-                string ethHealthFactor = getEthnicityHealthFactor(rblBaselineQ4.SelectedItem.Text.ToLower());
-                if (!string.IsNullOrEmpty(ethHealthFactor))
-                {
-                    ethHealthFactor = string.Format(", {0}", ethHealthFactor);
-                }
-                sbHealthFactors.Append(ethHealthFactor);
-            }
+            //add interview, race and ethnicity related health factors
+            appendBaselineHealthFactors(sbHealthFactors);
         }
         else if (radValue.Contains("annual"))
         {
@@ -349,6 +320,35 @@
         return _mssrInstrumentManager.SelectAllQuestions(this._surveyTypeId).ToList<STD_QUESTION>();
     }
 
+    /// <summary>
+    /// Appends the interview, race and ethnicity factors, in that order, for the baseline
+    /// questions that have an answer.
+    /// </summary>
+    private void appendBaselineHealthFactors(StringBuilder healthFactors)
+    {
+        if (rblBaselineQ2.SelectedItem != null)
+        {
+            appendHealthFactor(healthFactors, getInterviewTypeHealthFactor(rblBaselineQ2.SelectedItem.Text.ToLower()));
+        }
+        if (rblBaselineQ3.SelectedItem != null)
+        {
+            appendHealthFactor(healthFactors, getRaceHealthFactor(rblBaselineQ3.SelectedItem.Text.ToLower()));
+        }
+        if (rblBaselineQ4.SelectedItem != null)
+        {
+            appendHealthFactor(healthFactors, getEthnicityHealthFactor(rblBaselineQ4.SelectedItem.Text.ToLower()));
+        }
+    }
+
+    private void appendHealthFactor(StringBuilder healthFactors, string healthFactor)
+    {
+        // An unmatched answer gives an empty factor, which is skipped so it leaves no stray comma.
+        if (!string.IsNullOrEmpty(healthFactor))
+        {
+            healthFactors.AppendFormat(", {0}", healthFactor);
+        }
+    }
+
     private string getInterviewTypeHealthFactor(string selectedText)
     {
         // Callers pass lower-cased text; the first keyword found decides, and text matching none
